Scrolling the wheel always zooms around the centre of the screen, even though dragging already keeps the grabbed point under the cursor. To zoom into a detail near the edge you have to zoom and then drag it back into view, over and over. Zooming should keep the world point under the cursor fixed, as map and image viewers do. This should still work while the size eases toward its target, and it should not disturb the centring animation. Scenes that want the old centre zoom should be able to turn the behaviour off.

Right now the wheel only changes zoomObj, the target orthographic size. Each frame Mathf.SmoothDamp moves myCam.orthographicSize toward that target. The camera's position is never touched by zooming. An orthographic camera scales around its own position, which is the centre of the view, so every world point except the centre slides across the screen as the size changes. The panning code works the other way: it moves the camera by mousePosWorld minus dragStart so the grabbed point stays under the cursor. Zoom behaves differently from drag, and that is the awkwardness I want to remove.

Because the size changes gradually, I can't correct the position once at the moment of the scroll. The correction has to happen on every frame where the size actually changes, which means right around the SmoothDamp call. Just before that call I convert a screen anchor to world space. Just after it I convert the same screen anchor again, now with the new size. Then I shift the camera by the difference, anchorBefore minus anchorAfter. ScreenToWorldPoint reads the camera's current size and transform, so the second conversion already sees the new size. After the shift, the anchor maps back to the same world point it showed before. The subtraction is done on Vector2 values and then cast to Vector3, the same way the drag code does it, so z stays where it is.

I have to choose which screen point is the anchor. Using Input.mousePosition live on every frame is tempting, but the smoothing runs outside the input check on purpose, so a zoom finishes even after the cursor has moved onto UI. If I anchored on the live cursor, a zoom still easing out would suddenly pivot around a toolbar button. So I store the cursor's screen position in a field at the moment the wheel moves, which means only when the scroll axis is non-zero. The smoothing then keeps pivoting around that stored point until it settles. The next wheel step records a new anchor. To do this I read the axis into a local once, so the product that updates zoomObj stays the same and the existing comment about fixed fractions stays true.

A worked example makes the effect concrete. Take a 1600 by 900 screen, the camera at the origin and size 4. The cursor sits at the middle of the right edge, screen point (1600, 450), which is world x of about 7.11. One wheel step of 0.1 with zoomSpeed 1 moves the target to 3.6. With the present lines the camera stays at x 0. Once the size reaches 3.6, the right edge shows world x 6.4, so the detail that was under the cursor has slid about 0.71 off-screen. With the new lines the per-frame shifts add up to about 0.71, so the camera ends near x 0.71 and the right edge again shows 0.71 plus 6.4, which is about 7.11. Zooming out works the same way in reverse: the camera moves away from the anchor instead of toward it.

The clamp at maxZoom needs no special handling. If zoomObj is pinned to maxZoom, the size stops changing, anchorBefore and anchorAfter agree, and the shift is zero. The same holds at rest: when the size equals zoomObj, SmoothDamp returns essentially the same value and the correction is negligible. So the default anchor of (0, 0) before any scroll never moves anything. Dragging and zooming in the same frame also fit together. The drag runs first and puts dragStart under the cursor, and the correction then keeps the anchor fixed.

centerCamera needs care. Its coroutine writes both the size and zoomObj every frame while LeanTween moves the camera to the origin. If my correction ran during that time, it would push the camera around the last wheel anchor and fight the tween, so the view would not end at the origin. I suppress the correction while a centring run is in progress. I use a counter, not a bool, because centerCamera can be called again before the previous coroutine finishes. With a bool, the first run would clear the flag while the second is still animating.

There is a second problem at the end of the coroutine. The loop stops at the last t below 1, so zoomObj keeps a value slightly different from 2, while the final line forces the size to exactly 2. SmoothDamp would then drift the size back toward that leftover target. Today that only shows as a tiny resize. With the anchor correction it would also nudge the centred camera. So at the end I set zoomObj to 2 as well and reset zoomVelocity to 0. The smoothing then has nothing left to do, and the view rests exactly at size 2 and the origin.

I also considered a different approach: move the camera toward the cursor by a fraction in the scroll branch and leave the smoothing alone. That fails for two reasons. The position would jump at once while the size eases, so the pivot would only be right once the smoothing settles. And it would do nothing for zoom that is still running after input is blocked. Correcting in step with SmoothDamp avoids both problems.

For the option I add a public bool, zoomTowardsCursor, after mouseTouchingUI, initialised to true. The player setup creates this component with zoomSpeed, zoomSmoothSpeed, maxZoom and zoomMessage. It probably leaves unnamed fields at their initialisers, so that call still compiles and now gets cursor zoom. A scene that sets the flag to false gets the same centre zoom as today. The only leftover difference is that centring now also pins zoomObj to exactly 2 and resets zoomVelocity to 0. I update the header comment to describe the new behaviour.

A test should check these cases. Put the cursor at a screen point, scroll, and run frames until the size settles: the world point under that screen point should be unchanged within a small tolerance, and with the flag off the camera position should not move. Scroll and then move the cursor before settling: the pivot should stay the original point. Call centerCamera right after a scroll: the camera should end at the origin with size and zoomObj both equal to 2.

@@ -2,7 +2,8 @@
  * Pans the orthographic camera by mouse drag and zooms it with the scroll wheel, unless the export
  * menu is open or UI hover events have set mouseTouchingUI. The wheel moves a target size that the
  * real size follows smoothly each frame, and centerCamera animates the view back to the origin at
- * size 2.
+ * size 2. When zoomTowardsCursor is set, the world point that was under the cursor when the wheel
+ * moved stays under that screen point while the size changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [SerializeField] private GameObject zoomMessage;
 
     bool mouseTouchingUI = false;
+
+    // Keeps the point under the cursor fixed while zooming instead of zooming around the centre.
+    public bool zoomTowardsCursor = true;
+    // Screen position of the cursor at the last wheel movement; the smoothing pivots around it.
+    Vector2 zoomAnchorScreen;
+    // Number of centerCamera animations running; the zoom pivot is ignored while it is not zero.
+    int centeringRuns = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -50,9 +58,16 @@
                 gameObject.transform.position -= (Vector3)(mousePosWorld - dragStart);
             }
 
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                // The pivot is the cursor at the time of the scroll, so a zoom that keeps easing
+                // after the cursor moves still pivots around the point that was aimed at.
+                zoomAnchorScreen = Input.mousePosition;
+            }
             // Scaled by zoomObj so each wheel step changes the size by a fixed fraction: zoomSpeed
             // 1, axis 0.1 and size 4 give 3.6.
-            zoomObj += Input.GetAxis("Mouse ScrollWheel") * zoomSpeed * -1 * zoomObj;
+            zoomObj += scroll * zoomSpeed * -1 * zoomObj;
             // maxZoom is the smallest allowed size, the closest view; reaching it shows
             // zoomMessage.
             if (zoomObj <= maxZoom)
@@ -67,7 +82,15 @@
         }
         // Runs outside the input check so a zoom already started still finishes while the UI
         // blocks input.
+        Vector2 anchorBefore = myCam.ScreenToWorldPoint(zoomAnchorScreen);
         myCam.orthographicSize = Mathf.SmoothDamp(myCam.orthographicSize, zoomObj, ref zoomVelocity, zoomSmoothSpeed);
+        if (zoomTowardsCursor && centeringRuns == 0)
+        {
+            // Shifting by the difference puts the world point seen at the anchor before the size
+            // change back under the anchor.
+            Vector2 anchorAfter = myCam.ScreenToWorldPoint(zoomAnchorScreen);
+            gameObject.transform.position += (Vector3)(anchorBefore - anchorAfter);
+        }
 
     }
 
@@ -77,6 +100,8 @@
     public void centerCamera() { StartCoroutine(centerCameraCoroutine()); }
     IEnumerator centerCameraCoroutine() // centre la caméra
     {
+        // The zoom pivot would fight the move tween, so it is paused until the animation ends.
+        centeringRuns++;
         LeanTween.move(gameObject, Vector2.zero, 1f).setEase(LeanTweenType.easeInOutCubic);
         float start = myCam.orthographicSize;
         for (float t = 0; t < 1; t += Time.deltaTime)
@@ -86,6 +111,9 @@
             myCam.orthographicSize = zoomObj = LeanTween.easeInOutCubic(start, 2, t);
             yield return new WaitForEndOfFrame();
         }
-        myCam.orthographicSize = 2;
+        // zoomObj and the velocity are settled too, so no leftover smoothing shifts the centred view.
+        myCam.orthographicSize = zoomObj = 2;
+        zoomVelocity = 0;
+        centeringRuns--;
     }
 }
